An enabled state set on the injector page through PageEnabled or ShowPageInWizard before Initialize has run is silently dropped, so a page switched off early still appears as if nobody had asked. The last such request should take effect once the page is initialized.

SetEnabled acts only when both m_Page and m_Component are set, and Initialize is what sets them. When either is still null the method falls through and the requested value disappears without a trace. The page object is constructed from a device and a flag before it has any editor page, so there is a window in which a host can write PageEnabled or ShowPageInWizard to no effect. Whether a host does so depends on its start-up order, which still has to be checked, but the result should not hinge on it.

I want to keep the last early request and replay it at the end of Initialize. A nullable bool fits, because "nobody asked" must stay distinct from "asked for false": without a request, Initialize should leave the page's Enabled alone, as it does now. Defaulting to true instead would overwrite whatever state the page arrives with. Replaying through SetEnabled, rather than assigning m_Page.Enabled directly, keeps the rule that the component follows the value only while the edit method is modified.

Take a request of false before Initialize. Today Initialize stores the page and component and page.Enabled keeps its existing value; afterwards it becomes false. With false followed by true, both early, today neither counts, and afterwards the page ends up enabled because the last one wins. Requests made once both fields are set go straight through as before.

The stored value has to be cleared before the replay, not after: if page.Component is null, SetEnabled stores the request again, and a later clear would lose it. The replay also reads EditMethod.Modified during Initialize, so the component probably needs its edit method attached by then; that is worth confirming in the host. Tests should pin down the early false, the last-wins pair, the untouched page when nothing was requested, and an unmodified method leaving the component's Enabled alone during the replay. The summary on SetEnabled says early calls are lost, so it has to change too.

@@ -29,6 +29,10 @@
         IEditorComponent m_Component;
         IPage m_Page;
         /// <summary>
+        /// Last enabled state requested before it could be applied; null when there is none.
+        /// </summary>
+        bool? m_PendingEnabled;
+        /// <summary>
         /// Picks which mode property name is read: Mode6890 when true, Mode7890 otherwise.
         /// </summary>
         readonly bool m_Is6890;
@@ -104,11 +108,19 @@
 
             m_Page = page;
             m_Component = page.Component;
-        }
-
-        /// <summary>
-        /// Does nothing until Initialize has stored the page and component, so earlier PageEnabled
-        /// or ShowPageInWizard calls are lost. The page's Enabled always follows the value, but the
+
+            if (m_PendingEnabled.HasValue)
+            {
+                // Cleared first, because SetEnabled stores the value again if it cannot apply it.
+                bool enabled = m_PendingEnabled.Value;
+                m_PendingEnabled = null;
+                SetEnabled(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Until Initialize has stored the page and component, only remembers the value, which
+        /// Initialize then applies. The page's Enabled always follows the value, but the
         /// component's Enabled follows it only while the edit method is modified.
         /// </summary>
         private void SetEnabled(bool enabled)
@@ -120,6 +132,10 @@
                 {
                     m_Component.Enabled = enabled;
                 }
+            }
+            else
+            {
+                m_PendingEnabled = enabled;
             }
         }
 
